The inventory trusts the values typed into its inspector fields. If the selected index is set outside the five items, the first display, every frame's update and the previous-item key throw an out-of-range error instead of showing an item. If a starting count is set below zero, the counter shows a negative stock, the guide text stops updating, and pressing F still applies the item and pushes the count further below zero. Out-of-range selections should land on a real item, and negative stocks should behave as an empty stock: shown as 0, marked "No More ...", and not usable.

The inventory exposes two groups of public, inspector-editable values that everything else indexes or trusts without checking: `contentCurrentIndex`, which selects the displayed item, and `count1` to `count5`, which Update copies into the five items every frame. Nothing keeps either group inside the range the rest of the class assumes.

For the index, Awake reads `items[contentCurrentIndex]` for the first sprite, Update reads it through `UpdateInventoryUI` and the text lines, and `ConsumeItem` reads it to pick the selected item. With five items, any value below 0 or above 4 throws an out-of-range error at the first of these reads. `GetNextItem` happens to recover from a too-large index, because 9 becomes 10, which is greater than `items.Count - 1`, so it is reset to 0. `GetPreviousItem` only checks for a negative result, so starting from 9 it produces 8 and hands that straight to `UpdateInventoryUI`, which throws. `UpdateInventoryUI` is public and takes any index, so other scripts can hit the same error.

For the counts, Update copies each `countN` into its item unchanged. A `count1` of -1 makes the counter text read "-1". The guide text is set only when the count is exactly 0 or greater than 0, so a negative count leaves whatever text was there before, which may well be "Press F to use". `ConsumeItem` refuses only when the count is exactly 0, so with -1 it calls `GainHp(2)`, decrements the item to -2 and writes -2 back into `count1`. The stock becomes an unlimited supply that drifts further negative each time F is pressed.

I want one rule for the index, used everywhere it is read: wrap it into the list. The class already treats the list as a loop, because next goes from 4 to 0 and previous from 0 to 4. Wrapping an arbitrary value with the remainder, then adding the list size when the remainder is negative, extends that behaviour. For in-range steps it gives the same results: 4+1 goes to 0 and 0-1 goes to 4. I prefer this to clamping at 0 and 4, which would make a stale index of 9 jump to the end but -1 jump to the start. That would be inconsistent with how the keys already move. A private helper that takes the index and returns the wrapped one keeps the rule in one place.

The helper replaces the hand-written bounds checks in `GetNextItem` and `GetPreviousItem`. It also runs in Awake just before the first display and at the top of Update before anything reads the index. `ConsumeItem` wraps too, because it is public and may be called from another script before Update has corrected the field. `UpdateInventoryUI` wraps the index it is given rather than throwing. That is the one change a caller of the public method would notice: an out-of-range argument now shows a sprite instead of raising an error.

The helper returns 0 when the list is empty. Awake always fills five items, so that case should not occur, and `ConsumeItem` still returns early when `items.Count` is 0, before the helper is reached.

For the counts, the rule is that a stock below zero means none is left. A second small helper raises each `countN` to at least 0 with `Mathf.Max`. Update calls it before copying the fields into the items, so every item count that Update, the texts and `ConsumeItem` see is zero or more. The countN fields are the source of truth that Update reads each frame. Clamping them, rather than clamping the item copies, means the inspector shows the corrected value and `ConsumeItem`'s write-back cannot carry a negative number forward.

With counts never negative, the two guide-text branches can become an if/else. A positive count shows "Press F to use" and anything else shows "No More ...". The comment saying a negative count matches neither branch would become false, so it is replaced with one that states the new invariant.

In `ConsumeItem` I change the refusal from `count == 0` to `count <= 0`. After Update has run this is redundant, but the method can be called before the first Update, or by code that writes to an item's count directly. The stronger test costs nothing and keeps the existing comment about never going below zero true.

Two examples with the new rules. If `contentCurrentIndex` is 9 and the previous key is pressed, the current code computes 8 and throws inside `UpdateInventoryUI`. Under the new rules, Update first wraps 9 to 4, which is the life gem, and the previous key then moves it to 3, the invincibility potion. If `count1` is -1 with the health potion selected, the current code shows "-1", leaves the guide unchanged and lets F heal and store -2. The new code raises `count1` to 0 before the copy, so it shows "0" and "No More ...", and F returns without any effect.

What stays the same: item and weapon order, the initial counts of 4, 2, 2, 1 and 1, the text strings, the F and next/previous handling, and the weapon flags, which I do not touch. The weapon scripts read `weapons[0..4]`, which are unaffected. The multiplayer test obtains the inventory through `instance`, which is still assigned the same way. The doc comment on the count fields gains one sentence saying negative values are raised to 0.

A test should pin down several cases on the instance. With `contentCurrentIndex` set to 7, `GetPreviousItem` leaves it at 1, and `GetNextItem` from 7 leaves it at 3. `UpdateInventoryUI(-1)` shows the life gem's sprite instead of throwing. After `count1` is set to -3 and a frame runs, `count1` is 0 and the health item's count is 0. `ConsumeItem` on an item whose count is forced to -1 changes neither the player's health nor the count.

@@ -163,6 +163,9 @@
 
             // base visual when the game starts
             
+            // An index typed in the inspector may lie outside the five items, so it is wrapped
+            // into the list before the first display reads it.
+            contentCurrentIndex = WrapIndex(contentCurrentIndex);
             obj.sprite = items[contentCurrentIndex].image;
             // The count shown here is still the item's own value; the countN fields are only
             // copied in on the first Update.
@@ -177,6 +180,7 @@
         /// <summary>
         /// Inspector-editable starting stock, copied into the items every frame; count1 is health,
         /// count2 armour, count3 mana, count4 invincibility, count5 life gem.
+        /// A negative value is raised to 0 before the copy, so a stock never shows or spends below zero.
         /// </summary>
         public int count1 = 4; //npied du joueur = 4
         public int count2 = 2;
@@ -244,6 +248,11 @@
             {
                 StartCoroutine(Display());
             }
+
+            // Inspector values can change at any time, so they are brought back into range before
+            // anything below reads them.
+            contentCurrentIndex = WrapIndex(contentCurrentIndex);
+            ClampCounts();
 
             UpdateInventoryUI(contentCurrentIndex); // Displayed items are updated if another one was selected
 
@@ -264,15 +273,14 @@
 
             objCount.text = items[contentCurrentIndex].count.ToString(); // TEXT SPE
 
-            // A negative count matches neither branch, so the guide keeps its previous text.
-            if (items[contentCurrentIndex].count == 0)
+            // Counts are clamped at zero above, so every item shows one of these two texts.
+            if (items[contentCurrentIndex].count > 0)
+            {
+                guide.text = "Press F to use";
+            }
+            else
             {
                 guide.text = "No More ...";
-            }
-
-            if (items[contentCurrentIndex].count > 0)
-            {
-                guide.text = "Press F to use";
             }
 
             namae.text = items[contentCurrentIndex].name;
@@ -305,9 +313,11 @@
                 return;
             } // if there's no items
 
+            // Other scripts may call this with an index set from outside, so it is wrapped first.
+            contentCurrentIndex = WrapIndex(contentCurrentIndex);
             Item selectedItem = items[contentCurrentIndex];
 
-            if (selectedItem.count == 0)
+            if (selectedItem.count <= 0)
             {
                 // Stops the count from going below zero through this method.
                 return;
@@ -339,34 +349,61 @@
 
         public void GetNextItem()
         {
-            contentCurrentIndex++;
-            // Wraps to the first item: with five items, index 4 moves to 0.
-            if(contentCurrentIndex > items.Count - 1) //For the looping when we are at the end of the list
-            {
-                contentCurrentIndex = 0;
-            }
+            // Wraps to the first item: with five items, index 4 moves to 0. An index already
+            // outside the list is wrapped too, so 9 moves to 0 rather than past the end.
+            contentCurrentIndex = WrapIndex(contentCurrentIndex + 1); //For the looping when we are at the end of the list
 
             UpdateInventoryUI(contentCurrentIndex); // It only changes the item shown
         }
 
         public void GetPreviousItem()
         {
-            contentCurrentIndex--;
-            // Wraps to the last item: with five items, index 0 moves to 4.
-            if(contentCurrentIndex < 0) //For the looping when we are at the beginning of the list
-            {
-                contentCurrentIndex = items.Count - 1;
-            }
+            // Wraps to the last item: with five items, index 0 moves to 4. An index already
+            // outside the list is wrapped too, so 9 moves to 3 instead of failing.
+            contentCurrentIndex = WrapIndex(contentCurrentIndex - 1); //For the looping when we are at the beginning of the list
 
             UpdateInventoryUI(contentCurrentIndex); // It only changes the item shown
         }
 
         /// <summary>
         /// Only the sprite changes here; the name and count texts are refreshed in Update.
+        /// An index outside the list wraps the same way as the next and previous keys.
         /// </summary>
         public void UpdateInventoryUI(int index)
         {
-            obj.sprite = items[index].image; // only changes the visuals
+            obj.sprite = items[WrapIndex(index)].image; // only changes the visuals
+        }
+
+        /// <summary>
+        /// Brings any index back inside the items list, looping like the next and previous keys:
+        /// with five items, 5 becomes 0, 7 becomes 2 and -1 becomes 4.
+        /// </summary>
+        int WrapIndex(int index)
+        {
+            if(items.Count == 0)
+            {
+                return 0;
+            }
+
+            int wrapped = index % items.Count;
+            if(wrapped < 0)
+            {
+                wrapped += items.Count;
+            }
+
+            return wrapped;
+        }
+
+        /// <summary>
+        /// Raises any negative countN field to 0; a stock below zero means none left.
+        /// </summary>
+        void ClampCounts()
+        {
+            count1 = Mathf.Max(0, count1);
+            count2 = Mathf.Max(0, count2);
+            count3 = Mathf.Max(0, count3);
+            count4 = Mathf.Max(0, count4);
+            count5 = Mathf.Max(0, count5);
         }
 
         /// <summary>
